Every transform on an open line overwrites the line it is called on: moving, zooming, both rotations, both mirrors, size adaptation and the template switch. Code that only wants to see the outcome, say for a preview or to place a mirrored twin beside the source, has to copy the line by hand first or transform it back afterwards, which can lose a unit to rounding. I want each of these transforms to be available also as one that hands back the resulting line and leaves the source line, including its point objects, untouched. The existing in-place calls must behave exactly as they do now.

Every transform on this class works on the object itself. Move, ZoomPolygon and the angle-based Rotate pass this to CLineTool and return nothing. The mirrors and the rotation about a Vector2 build a LineOpen, let it compute, and then assign start, end and par_string back onto the same object. DoTransformData does likewise. After any of these calls the earlier coordinates are gone, and no call offers the result by itself.

That is fine for committing an operation, but not for asking what an operation would give. A preview, or a mirrored twin placed next to its source, needs both the old and the new line at once. Today the caller has to assemble a second line from type, points and string, and has to remember that the points are objects that can be shared.

The sharing matters most in DoTransformData. It does not replace the points; it calls Set on the existing ones, and the comment there says that any other holder of those DPoint2 instances sees the change. CPlaneCustomCutLine hands line.start out to its own callers, so such holders are a real possibility. A second line made by passing along the same two points would therefore not protect the source: transforming the second would move the first.

Transforming and then undoing is no substitute either. DoTransformData rounds with Mathf.RoundToInt before it stores. Suppose a template range of 0 to 202 is mapped onto 0 to 101 and LineOpen maps proportionally, which it probably does. An end.x of 101 comes out as 50.5, and RoundToInt, which takes the even neighbour for a half, stores 50. Mapping back onto 0 to 202 gives 100. One unit has vanished from a line that the caller only wanted to look at.

With the new call the same input gives a returned line whose end.x is 50, while the source still holds 101. Nothing has to be mapped back, so there is no second rounding, and the caller simply drops the preview if it is not wanted.

A simpler case is a move. For a line whose start.x is 10, Move(5, 0) presumably leaves 15 in that line and the 10 is nowhere. Moved(5, 0) returns a line with 15 and the source keeps 10. The caller then decides which of the two to store, and can compute another offset from the same 10 on the next drag step instead of accumulating offsets.

I want the returned result to be the in-place result by construction, not a second calculation that has to be kept in step. So each new method makes a detached line, runs the existing transform on it and returns it. If the arithmetic in LineOpen or CLineTool changes later, both forms follow, including how each transform rounds.

The alternative is to separate computing from writing: build the transformed LineOpen in a private step, then either copy it back or wrap it in a fresh line. That suits the mirrors, the Vector2 rotation and DoTransformData, but not the three operations that hand this to CLineTool, because there is no intermediate result to catch. I would end up with two schemes in one class and would have to touch methods that already work. Running the existing method on a detached line covers all eight transforms in one way.

I also considered a single method that takes a delegate and applies it to a detached line. It would be shorter here, but each caller would then write a lambda around a mutating call, and nothing would stop that lambda from reaching for the source by mistake. Named counterparts sit next to the transform they mirror and keep the same argument lists, so a reader finds them where they look. Both rotations share the name Rotated, with overloads that differ just as the two Rotate methods do.

The private Detach is the piece that has to be right. It passes type and par_string on unchanged and constructs new DPoint2 objects from the present values. The string is immutable, so sharing it is harmless; the points are not, so they must be new. Going through ToVector2 means passing through floats, which represent whole numbers exactly up to 16,777,216, well beyond any sensible coordinate in a house plan.

A missing point needs a decision. Detach keeps null as null and does not turn it into the origin. That way a returned result behaves exactly as the in-place call would on the same line: where the in-place transform copes with a missing end, so does its counterpart, and where it dereferences the point directly, as the mirrors do, the counterpart fails in the same way. Quietly inventing an origin point would make the two forms disagree, and agreement between them is the whole contract.

The returned object is always a plain DOpenLine with type, two points and a string. If DLineBase carries anything beyond type and par_string, it does not travel along; I think it probably does not, but that should be checked, along with the new names not already being used there. No field is introduced, so the serialized shape of the class stays as it is, and the bodies of the existing transforms are not altered. Callers such as CPlaneCustomCutLine, which calls ZoomPolygon, Rotate and DoTransformData on its line, keep getting their in-place effect.

The header comment describes how the transforms rebuild and copy back, and it would leave the new family unexplained. I extend it with a short statement that those transforms overwrite their line and that the counterparts return the result. Each method also gets a brief summary, with the template one saying explicitly that the point objects of the source are not written to, since that is where the difference is sharpest.

Tests should take one line per transform, call the returning form, and assert that the source's type, coordinates and string are unchanged and that its start and end are still the same object references. They should then run the in-place form on an equal line and compare coordinates and string with the returned one. For DoTransformData I would hold a separate reference to the source's end point and check that it does not move, using a mapping that produces a half so the rounding is covered. A final case should give AdaptedZoom a line with no end and expect a result that also has none.

@@ -3,6 +3,10 @@
  * built from a ModelClass LineOpen. Mirror, rotate and template transforms rebuild a LineOpen from
  * these fields, let it compute the result, and copy points and string back. Move, zoom and the
  * angle-based Rotate go through CLineTool instead.
+ *
+ * All of these transforms overwrite the line they are called on. Each has a counterpart (Moved,
+ * MirroredX, TransformedData and so on) that takes the same arguments, returns the result as a new
+ * line and leaves this one and its point objects as they were.
  */
 using ModelClass;
 using UnityEngine;
@@ -56,6 +60,19 @@
                 par_string = par_string,
             };
         }
+        /// <summary>
+        /// A line with the same type, coordinates and parameter string but with point objects of
+        /// its own. Every transform that returns its result runs on such a line, so that nothing
+        /// is written to this one. A missing point stays missing.
+        /// </summary>
+        private DOpenLine Detach()
+        {
+            return Create(type
+                , start == null ? null : new DPoint2(start.ToVector2())
+                , end == null ? null : new DPoint2(end.ToVector2())
+                , par_string);
+        }
+
         public override bool ChangeLineType(EnumLineType t)
         {
             int tt = (int)t;
@@ -124,21 +141,67 @@
                 blx,bly);
         }
 
+        /// <summary>
+        /// The line that AdaptZoom would leave behind, returned as a new line. This one keeps its
+        /// size, its points and its parameter string.
+        /// </summary>
+        public DOpenLine AdaptedZoom(float old_minx,float old_miny,float new_minx,float new_miny,float blx,float bly)
+        {
+            DOpenLine d = Detach();
+            d.AdaptZoom(old_minx, old_miny
+                , new_minx, new_miny
+                , blx, bly);
+            return d;
+        }
+
         //移动图案
         public void Move(int dx, int dy)
         {
             CLineTool.Move(this, dx, dy);
         }
 
+        /// <summary>
+        /// The line moved by dx, dy as a new line. Useful while dragging, where every step can
+        /// start again from the unmoved line.
+        /// </summary>
+        public DOpenLine Moved(int dx, int dy)
+        {
+            DOpenLine d = Detach();
+            d.Move(dx, dy);
+            return d;
+        }
+
         public void ZoomPolygon(float blx, float bly,Vector2 anchor, Vector2 dirx, Vector2 diry)
         {
             CLineTool.ZoomPolygon(this, blx, bly, anchor, dirx, diry);
+        }
+
+        /// <summary>
+        /// The line zoomed about the anchor along dirx and diry, as a new line. This one is not
+        /// zoomed.
+        /// </summary>
+        public DOpenLine ZoomedPolygon(float blx, float bly,Vector2 anchor, Vector2 dirx, Vector2 diry)
+        {
+            DOpenLine d = Detach();
+            d.ZoomPolygon(blx, bly, anchor, dirx, diry);
+            return d;
         }
 
         //旋转角度 (角度)
         public void Rotate(float d_a, int cx, int cy)
         {
             CLineTool.Rotate(this, d_a, cx, cy);
+        }
+
+        /// <summary>
+        /// The line rotated by d_a degrees about cx, cy, as a new line. Repeated previews can all
+        /// start from this line, so rounding does not add up from one angle to the next.
+        /// </summary>
+        public DOpenLine Rotated(float d_a, int cx, int cy)
+        {
+            DOpenLine d = Detach();
+            d.Rotate(d_a, cx, cy);
+            return d;
         }
 
         public override void MirrorX(int center)
@@ -151,6 +214,17 @@
             this.end = new DPoint2(l.end);
             this.par_string = l.par_str;
         }
+        /// <summary>
+        /// The mirror image that MirrorX would leave behind, as a new line, so that source and
+        /// image can be kept side by side. Needs both start and end, as MirrorX does.
+        /// </summary>
+        public DOpenLine MirroredX(int center)
+        {
+            DOpenLine d = Detach();
+            d.MirrorX(center);
+            return d;
+        }
+
         public override void MirrorY(int center)
         {
             LineOpen l = LineOpen.Get((EnumLineType)this.type, start.ToVector2(), end.ToVector2(), this.par_string);
@@ -159,6 +233,17 @@
             this.end = new DPoint2(l.end);
             this.par_string = l.par_str;
         }
+        /// <summary>
+        /// The mirror image that MirrorY would leave behind, as a new line. Needs both start and
+        /// end, as MirrorY does.
+        /// </summary>
+        public DOpenLine MirroredY(int center)
+        {
+            DOpenLine d = Detach();
+            d.MirrorY(center);
+            return d;
+        }
+
         public override void Rotate(Vector2 c, int angle)
         {
             LineOpen l = LineOpen.Get((EnumLineType)this.type, start.ToVector2(), end.ToVector2(), this.par_string);
@@ -168,6 +253,17 @@
             this.par_string = l.par_str;
         }
 
+
+        /// <summary>
+        /// The line rotated about c as a new line, computed by LineOpen like the Rotate overload
+        /// with the same arguments. Needs both start and end.
+        /// </summary>
+        public DOpenLine Rotated(Vector2 c, int angle)
+        {
+            DOpenLine d = Detach();
+            d.Rotate(c, angle);
+            return d;
+        }
 
         /// <summary>
         /// 改变数据 方便模板切换
@@ -193,5 +289,25 @@
             this.end.Set(Mathf.RoundToInt(l.end.x), Mathf.RoundToInt(l.end.y));
             this.par_string = l.par_str;
         }
+
+        /// <summary>
+        /// The line as DoTransformData would fit it to the new range, returned as a new line.
+        /// The rounded results go into the points of the returned line only, so holders of this
+        /// line's DPoint2 instances see no change.
+        /// </summary>
+        public DOpenLine TransformedData( DJGG jgg
+            ,float template_minx, float template_maxx
+            ,float template_miny,float template_maxy
+            ,float new_minx,float new_maxx
+            ,float new_miny,float new_maxy)
+        {
+            DOpenLine d = Detach();
+            d.DoTransformData(jgg
+                , template_minx, template_maxx
+                , template_miny, template_maxy
+                , new_minx, new_maxx
+                , new_miny, new_maxy);
+            return d;
+        }
     }
 }
